The people tests check refusals only loosely. When the trader turns down a purchase for lack of gold or room, nothing checks that the goods were really withheld, and no refusal check makes sure its subtitle was not already on screen beforehand. Nothing covers a player holding exactly the price of an item either. Each refusal by the trader, and by the sleeping quest giver, should prove that its message is fresh and that gold is untouched; the trader's should also prove that the goods concerned stay put. Buying wood should be covered just below, at and just above its price. All present checks stay.

A refusal in this game has two halves: the player is told no, and nothing changes hands. The present checks cover the first half and only part of the second. In the trader's selling test, the second click on the wood row is followed by a check that gold is still 2 and that the subtitle says "I don't have enough gold." Nothing afterwards asks how much wood the player holds.

That gap is easy to see with a concrete fault. Suppose the trader shows the refusal and leaves the gold alone but still hands over the wood. Gold reads 2, the message is there, and the present lines pass although the player has two woods for the price of one. If I take the amounts of wood and knife before the click, they read 1 and 1; afterwards the faulty trader gives 2 and 1, and a comparison of the two fails at once.

The test with the full inventory has the same shape. Buying without a free slot is checked by the gold staying at 50 and by the message about free space, but not by what is in the inventory. If the purchase pushed something out, or overwrote a stack of branches, nothing there would notice. The coconut click is better off, since its count of 1 is checked, yet the branches beside it are not.

The second weakness is the subtitle itself. Every check reads the SubTitleManager only after the click or key press. A line left over from something earlier would satisfy it just as well as one caused by the action under test. I have no reason to think this happens today, but the check should rest on the action and not on luck, so the message has to be absent just before and present just after.

These demands are the same for the sleeping woman, for the gold refusal and for both refusals at the full inventory, so I want one helper that states them once. Refused takes the expected message, the action, and the items whose amounts must hold. It reads gold and amounts, runs the action, then compares. Repeating five or six assertions at four places would bury what is particular to each test, and the next refusal someone writes would probably leave one of them out.

I pass the action as a delegate and not as a UI path, because the sleeping woman is refused by pressing E while the trader is refused by clicking a row. The type is written System.Action in full. Importing the whole System namespace would make the bare name Object, which Unity also defines, ambiguous in a file that already imports UnityEngine. The items come as a params array, so the woman's case simply gives none and still gets the checks on the message and the gold.

I considered taking every item id from the enumeration so that the caller need not list anything. It is more thorough, but it would query the inventory for ids that may be placeholders, and I would have to check how GetTotalAmountOf treats those. Naming the items is shorter to reason about and says in each test what is at stake: wood and the knife in one, the coconut, the branches and wood in the other. The amounts are compared as lists in the given order, so a failure points to the position that moved.

The literal checks stay next to the helper. Comparing before with after proves that the action changed nothing, but it would also be content with a wrong starting amount. Gold being exactly 2 after the refused wood, gold being exactly 50 at the full inventory, and the coconut count being exactly 1 still say something the relative comparison does not, so I keep each of them, as well as the check that no quest detail opens for the sleeping woman.

The other hole is the price boundary. Wood costs 3, and the refusal with 2 gold left already covers one coin short, though only after an earlier purchase. Nobody buys with exactly 3. A comparison in the trader that demanded more gold than the price, and not at least the price, would pass the present test: the purchase that leaves 2 starts from 5, well above the price. With exactly 3 it would wrongly refuse.

So I add a theory with three rows. With 2 gold the player buys nothing and keeps 2; with 3 he buys one wood and has 0; with 4 he buys one and has 1. In every row the player ends with less than the price, so the same last step applies to all of them: one more click must be refused, with wood and knife unchanged. For the row with 3 that also covers a refusal with an empty purse. The strict comparison I describe above would leave gold at 3 in that row, where the test expects 0.

The setup of the theory matters, because the click goes to Item0 and relies on that row being wood. What the trader offers probably depends on level and perhaps on the quest, so I use level 3 with Quest4 active and tracked, at the trader's place, with one stone knife in the inventory. I assume that an exact payment is meant to be accepted, which is the ordinary reading of a price; if the trader turns out to refuse it, that is a fault worth seeing and not a reason to soften the row.

The one thing the helper newly relies on is that the SubTitleManager can be shown before any message has appeared, and that its resting text is not one of these messages. Both are probably true, since the view is read by path like the others. The header comment describes the helpers in this class, so it should also say what the new one does. The game's behaviour is not touched by any of this; only what the tests demand of it grows.

@@ -5,7 +5,8 @@
  * helpers and reads PlayerData, the managers' visibility and TestGame.Show's text. Person finds an
  * NPC by its NpcId, and At places a point at height 1. Tap holds a control for two frames and
  * releases it for two more, and ClickOn hovers a UI path first so the left click lands on that
- * row.
+ * row. Refused runs an action the game must turn down: its subtitle must be new, and the gold and
+ * the amounts of the items it is given must not move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,25 @@
         Host.Frames(2);
     }
 
+    /// <summary>
+    /// Does something the game must turn down: the message shows only once it is done, and the gold
+    /// and the amounts of the given items stay as they were.
+    /// </summary>
+    static void Refused(string message, System.Action act, params ItemId[] items)
+    {
+        // A message already up before the action would prove nothing about it.
+        Assert.DoesNotContain(message, TestGame.Show("Canvas/HUD/SubTitleManager"));
+        var gold = PlayerData.instance.Gold;
+        var amounts = items.Select(id => Inventory.instance.GetTotalAmountOf(id)).ToList();
+
+        act();
+
+        Assert.Contains(message, TestGame.Show("Canvas/HUD/SubTitleManager"));
+        Assert.Equal(gold, PlayerData.instance.Gold);
+        // In the order of the given items, so a failure tells which amount moved.
+        Assert.Equal(amounts, items.Select(id => Inventory.instance.GetTotalAmountOf(id)).ToList());
+    }
+
     /// <summary>A click of the UI's main button on a row the pointer is over.</summary>
     static void ClickOn(string path)
     {
@@ -66,8 +86,7 @@
         Assert.True(woman.isSleeping);
 
         // E on the sleeping woman is refused with a subtitle, and no quest detail opens.
-        Tap("<Keyboard>/e");
-        Assert.Contains("I can't do that right now.", TestGame.Show("Canvas/HUD/SubTitleManager"));
+        Refused("I can't do that right now.", () => Tap("<Keyboard>/e"));
         Assert.False(QuestDetailManager.instance.IsVisible());
     }
 
@@ -96,10 +115,12 @@
         Assert.Equal(2, PlayerData.instance.Gold);
         Assert.Equal(1, Inventory.instance.GetTotalAmountOf(ItemId.Wood));
         Assert.Contains("Gather : Wood (1/5)", TestGame.Show("Canvas/HUD/ActiveQuestTracker"));
-        // A second wood at 3 gold is refused with 2 gold left, and the gold is unchanged.
-        ClickOn("Canvas/HUD/TradeManager/panel/TraderItems/Item0");
+        // A second wood at 3 gold is refused with 2 gold left: the gold, the one wood and the
+        // knife all stay.
+        Refused("I don't have enough gold.",
+            () => ClickOn("Canvas/HUD/TradeManager/panel/TraderItems/Item0"),
+            ItemId.Wood, ItemId.BasicStoneKnife);
         Assert.Equal(2, PlayerData.instance.Gold);
-        Assert.Contains("I don't have enough gold.", TestGame.Show("Canvas/HUD/SubTitleManager"));
 
         // The knife at 10 gold and a fifth: 12 gold.
         ClickOn("Canvas/HUD/TradeManager/panel/PlayerItems/Item0");
@@ -110,6 +131,35 @@
         Assert.Contains("Amount  TextMeshProUGUI: 14", TestGame.Show("Canvas/HUD/GoldPanelManager"));
     }
 
+    // One gold short of the wood's price of 3, the price itself, and one gold over it.
+    [Theory]
+    [InlineData(2, 0, 2)]
+    [InlineData(3, 1, 0)]
+    [InlineData(4, 1, 1)]
+    public void TheTraderSellsWoodToWhoeverHasItsPriceAndNotBelow(int gold, int bought, int left)
+    {
+        TestGame.Continue(p =>
+        {
+            p.Position = At(6, 2.6f);
+            p.Level = 3;
+            p.ActiveQuestIds.Add(QuestId.Quest4);
+            p.TrackingQuestId = QuestId.Quest4;
+            p.Gold = gold;
+            p.inventory = new List<ItemData> { new ItemData(ItemId.BasicStoneKnife, 1) { Life = 30 } };
+        });
+        TestGame.Wait(1);
+        Tap("<Keyboard>/e");
+
+        for (int i = 0; i < bought; i++) ClickOn("Canvas/HUD/TradeManager/panel/TraderItems/Item0");
+        Assert.Equal(left, PlayerData.instance.Gold);
+        Assert.Equal(bought, Inventory.instance.GetTotalAmountOf(ItemId.Wood));
+
+        // What is left is below the price in every case, so one more wood is refused.
+        Refused("I don't have enough gold.",
+            () => ClickOn("Canvas/HUD/TradeManager/panel/TraderItems/Item0"),
+            ItemId.Wood, ItemId.BasicStoneKnife);
+    }
+
     [Fact]
     public void TheTraderRefusesWithoutRoomAndWhatHeDoesNotBuy()
     {
@@ -125,16 +175,18 @@
         TestGame.Wait(1);
         Tap("<Keyboard>/e");
 
-        // With no free slot, buying is refused and the gold stays at 50.
-        ClickOn("Canvas/HUD/TradeManager/panel/TraderItems/Item0");
+        // With no free slot, buying is refused: the gold stays at 50 and the slots keep what they hold.
+        Refused("I need free space in my inventory.",
+            () => ClickOn("Canvas/HUD/TradeManager/panel/TraderItems/Item0"),
+            ItemId.EatableCoconut, ItemId.Branch, ItemId.Wood);
         Assert.Equal(50, PlayerData.instance.Gold);
-        Assert.Contains("I need free space in my inventory.", TestGame.Show("Canvas/HUD/SubTitleManager"));
 
         // The trader will not buy the coconut, so it stays and the gold is unchanged.
-        ClickOn("Canvas/HUD/TradeManager/panel/PlayerItems/Item0");
+        Refused("This merchant does not buy such products.",
+            () => ClickOn("Canvas/HUD/TradeManager/panel/PlayerItems/Item0"),
+            ItemId.EatableCoconut, ItemId.Branch, ItemId.Wood);
         Assert.Equal(50, PlayerData.instance.Gold);
         Assert.Equal(1, Inventory.instance.GetTotalAmountOf(ItemId.EatableCoconut));
-        Assert.Contains("This merchant does not buy such products.", TestGame.Show("Canvas/HUD/SubTitleManager"));
     }
 
     [Fact]
